When a glowstick icon resource is missing from the assembly, fails to decode or throws while loading, its slot stays empty for the whole session. Every caller then gets a null sprite for that color, so the glowstick shows up with no icon at all. A broken or forgotten PNG should not leave a blank hole. Each such color should instead get a simple generated glowstick icon in its own palette color, so callers get something sensible to draw. Loading a real icon should work exactly as it does now, and the log should say when stand-in icons were used.

Right now RaveIconSprites.Ensure builds one sprite per name in RavePalette.Names. It reads each PNG from a manifest resource whose name is built from the lowercased palette name, decodes it with Texture2D.LoadImage and wraps it in a full-texture sprite with a centred pivot at 100 pixels per unit. There are three ways a slot can stay empty. The stream can be null, LoadImage can return false, or anything inside the try can throw. All three log a warning and leave the slot null. The load runs only once, because Ensure returns as soon as the array exists. So For keeps returning null for that index for the rest of the session, and the header comment warns callers about exactly this.

The gap is that the file already holds everything needed to draw a reasonable icon for any slot: RavePalette.Colors runs parallel to Names. Yet it hands the problem to every caller. GlowstickVisual exposes Icon straight from RaveIconSprites.For(_color), so a missing resource probably means an item with an empty icon wherever that property is shown. The clean fix is to give each slot that is still empty after the resource pass a procedurally drawn glowstick in its palette color.

I want the fallback step to be a separate pass after the main loop, not a check at the bottom of each iteration. The missing-stream and decode-failure paths use continue from inside the using block. A check after the try/catch would be skipped in exactly the cases it is meant to handle. A second loop over _sprites that fills every slot still null is simple and catches all three failure paths the same way. It also leaves the existing loading code untouched.

The summary log line also needs care. Count() counts non-null slots, and today it runs after the only loop, so it reports the real icons loaded. If I fill fallbacks first, that number would claim every icon loaded. So I take Count() into a local before the fallback pass, keep the existing "[Rave] glowstick icons loaded: " line with that value, and only after the pass log a separate warning with how many icons were generated. The existing message and its meaning stay as they are. The Count() doc comment says it is used only for the summary log line, which would become false, so I reword it.

For the drawing itself I want something that still reads as a glowstick at icon size. It also has to look acceptable whether the icon is drawn large or small, because the sprite uses bilinear filtering like the real ones. I draw a square RGBA32 texture of a fixed side, 64 pixels, held in a private const. The stick is a line segment from 20% to 80% of the side along the diagonal. For each pixel I take the distance from its centre to that segment. Inside a core radius of 7% of the side the colour is the palette colour lerped toward white, by up to half at the centre line, at full alpha. Between the core and a halo radius of 18% the palette colour fades out, with alpha falling linearly from 1 to 0 and then squared for a softer edge. Everything beyond is Color.clear. The distance to the segment uses Vector2.Dot with a Mathf.Clamp01 projection parameter in a small private helper. Both are UnityEngine calls of the kind the file already uses.

After filling a Color32 array (Color converts implicitly), I call SetPixels32 and Apply(false), since the texture has no mipmaps. I set the same bilinear filter and clamp wrap as the loaded icons. The sprite is built with the same rect, pivot and pixels-per-unit as the loaded path, so callers that size or lay out icons get the same behaviour either way. Only the texture's pixel size may differ from the PNGs, which LoadImage sets. I name the texture and sprite "GlowstickIconFallback_" plus the palette name, not the "GlowstickIcon_" prefix. That way anyone inspecting textures at runtime can tell a stand-in from a real icon.

Here is an example with the lime icon missing. Today the stream is null, the warning "[Rave] missing icon resource: WelvoLix.icons.glowstick-lime.png" is logged, slot 2 stays null, and For(2) returns null forever. With the change, the same warning is logged, the summary says seven icons loaded, and slot 2 then gets a 64×64 sprite named GlowstickIconFallback_Lime. A warning reports one generated fallback. At the pixel (32, 32) the centre (32.5, 32.5) lies on the segment from (12.8, 12.8) to (51.2, 51.2). The distance is zero, so the pixel is lime (0.25, 1, 0.05) lerped halfway to white: (0.625, 1, 0.525) at full alpha. At pixel (0, 0) the nearest segment point is the endpoint (12.8, 12.8), about 17.4 pixels away. That is beyond the 11.52-pixel halo, so the pixel is transparent.

Clamping in For is unchanged. With all eight icons present, For(12) still returns slot 7, the loaded violet icon. With the violet icon broken, For(12) now returns the generated violet stand-in instead of null. For negative indices the same holds for slot 0.

Could the fallback itself fail? Creating a texture and a sprite on the main thread from a pixel array is very unlikely to throw. Still, the rest of this file treats a failure on one icon as something to log and skip, not something that breaks every later call. So I wrap each fallback build in a try/catch that logs a warning naming the palette entry and leaves that slot null. This keeps For able to return null in that extreme case. The documentation will say so honestly, not promise a non-null result.

BuildFallback looks up the colour with the index clamped to RavePalette.Colors' bounds. Names and Colors are documented as parallel and both hold eight entries today. But the sprite array is sized from Names, and a future edit that lengthens one array without the other should not turn a missing icon into an IndexOutOfRangeException. Names[index] is always in range because the loop runs over _sprites, which is sized from Names.

Several comments become false and must change. The file header says a failed icon stays null and callers must handle a null sprite. The _sprites summary says failed slots hold null. The For summary says the result is null when a slot failed to load. The comment in Ensure says failed icons stay null for the session. Each now describes the generated stand-in, and the rarer null case where even that cannot be built. The load still happens once per session, so the stand-ins, like the real icons, are cached and never retried.

I considered other ways. One is drawing the fallback lazily inside For. That would scatter texture creation across calls and need a second "already tried" marker. Another is a single shared grey placeholder, which would lose the colour identity that makes the icons useful to tell apart. A further option is a public switch to turn fallbacks off. Nothing in the program seems to depend on getting null, and every caller that shows an icon is better off with one, so I leave that out.

A test should pin down a few things. With a resource name that does not exist, For returns a non-null sprite whose name starts with GlowstickIconFallback_. Its texture is 64 pixels square, and the centre pixel is opaque and tinted toward the palette colour while the corner pixel is fully transparent. With all resources present, the sprites are the loaded ones with unchanged names, and no fallback warning is logged. Clamped indices still map to slots 0 and 7.

@@ -2,8 +2,9 @@
  * Holds an eight-entry palette of names and colors, and turns it into glowstick icon sprites read
  * from PNG resources embedded in the executing assembly. The first call to RaveIconSprites.For
  * triggers a single load that fills one sprite slot per palette name. Later calls serve the cached
- * sprites by clamped index. An icon that is missing, fails to decode or throws stays null, so
- * callers must handle a null sprite.
+ * sprites by clamped index. An icon that is missing, fails to decode or throws is replaced by a
+ * generated glowstick drawn in its palette color; only if even that cannot be built does the slot
+ * stay null, so callers should still tolerate a null sprite.
  */
 using System.Reflection;
 using UnityEngine;
@@ -47,14 +48,15 @@
     internal static class RaveIconSprites
     {
         /// <summary>
-        /// Null until Ensure first runs; afterwards it has one slot per palette name, with null in
-        /// any slot whose icon did not load.
+        /// Null until Ensure first runs; afterwards it has one slot per palette name. A slot whose
+        /// icon did not load holds a generated fallback, or null if the fallback also failed.
         /// </summary>
         private static Sprite[] _sprites;
 
         /// <summary>
         /// Out-of-range indices are clamped rather than rejected: with eight icons, For(-3) returns
-        /// slot 0 and For(12) returns slot 7. The result is null when that slot failed to load.
+        /// slot 0 and For(12) returns slot 7. When that slot's icon failed to load the result is a
+        /// generated stand-in in the palette color, and null only if that could not be built either.
         /// </summary>
         public static Sprite For(int index)
         {
@@ -69,7 +71,7 @@
         private static void Ensure()
         {
             // Once the array exists the load is never repeated, so icons that failed on the first
-            // attempt stay null for the rest of the session.
+            // attempt keep their generated fallback for the rest of the session.
             if (_sprites != null)
             {
                 return;
@@ -131,11 +133,35 @@
                     Debug.LogWarning("[Rave] icon load failed (" + resource + "): " + e.Message);
                 }
             }
-            Debug.Log("[Rave] glowstick icons loaded: " + Count());
-        }
-
-        /// <summary>
-        /// Counts the non-null sprites; used only for the summary log line.
+            int loaded = Count();
+            Debug.Log("[Rave] glowstick icons loaded: " + loaded);
+
+            // The resource loop above leaves a failed slot through continue or the catch, so the
+            // fallbacks are filled in a separate pass over whatever is still empty.
+            for (int i = 0; i < _sprites.Length; i++)
+            {
+                if (_sprites[i] != null)
+                {
+                    continue;
+                }
+                try
+                {
+                    _sprites[i] = BuildFallback(i);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning("[Rave] fallback icon failed (" + RavePalette.Names[i] + "): " + e.Message);
+                }
+            }
+            int generated = Count() - loaded;
+            if (generated > 0)
+            {
+                Debug.LogWarning("[Rave] generated fallback glowstick icons: " + generated);
+            }
+        }
+
+        /// <summary>
+        /// Counts the non-null sprites; used only for the summary and fallback log lines.
         /// </summary>
         private static int Count()
         {
@@ -152,5 +178,70 @@
             }
             return n;
         }
+
+        // Side length, in pixels, of a generated fallback icon.
+        private const int FallbackSize = 64;
+
+        /// <summary>
+        /// Draws a diagonal glowstick in the palette color for a slot whose icon did not load: a
+        /// core blended toward white, fading into a soft halo on a transparent background.
+        /// </summary>
+        private static Sprite BuildFallback(int index)
+        {
+            var color = RavePalette.Colors[Mathf.Clamp(index, 0, RavePalette.Colors.Length - 1)];
+            var tex = new Texture2D(FallbackSize, FallbackSize, TextureFormat.RGBA32, false);
+            var pixels = new Color32[FallbackSize * FallbackSize];
+            // The stick runs from the lower-left to the upper-right, inset from the corners.
+            var start = new Vector2(FallbackSize * 0.2f, FallbackSize * 0.2f);
+            var end = new Vector2(FallbackSize * 0.8f, FallbackSize * 0.8f);
+            float core = FallbackSize * 0.07f;
+            float halo = FallbackSize * 0.18f;
+            for (int y = 0; y < FallbackSize; y++)
+            {
+                for (int x = 0; x < FallbackSize; x++)
+                {
+                    float d = DistanceToSegment(new Vector2(x + 0.5f, y + 0.5f), start, end);
+                    Color c;
+                    if (d <= core)
+                    {
+                        // The core leans toward white so the stick reads as lit.
+                        c = Color.Lerp(color, Color.white, 0.5f * (1f - d / core));
+                        c.a = 1f;
+                    }
+                    else if (d <= halo)
+                    {
+                        float fade = 1f - (d - core) / (halo - core);
+                        c = color;
+                        c.a = fade * fade;
+                    }
+                    else
+                    {
+                        c = Color.clear;
+                    }
+                    pixels[y * FallbackSize + x] = c;
+                }
+            }
+            tex.SetPixels32(pixels);
+            tex.Apply(false);
+            tex.filterMode = FilterMode.Bilinear;
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.name = "GlowstickIconFallback_" + RavePalette.Names[index];
+            // Same rect, pivot and scale as the loaded icons, so callers lay both out alike.
+            var sprite = Sprite.Create(tex,
+                new Rect(0f, 0f, tex.width, tex.height),
+                new Vector2(0.5f, 0.5f), 100f);
+            sprite.name = tex.name;
+            return sprite;
+        }
+
+        /// <summary>
+        /// Distance from point p to the segment running from a to b.
+        /// </summary>
+        private static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+        {
+            var ab = b - a;
+            float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
+            return Vector2.Distance(p, a + ab * t);
+        }
     }
 }
